The dialog shown before voice dictation is switched on asks the user to enable a Windows privacy option, but it only says that the option exists and where to turn it off. It never explains what enabling it means: that dictated audio goes to the online recognition service, that dictation needs an Internet connection, that the setting applies to all of Windows and not just this program, and that declining changes nothing. Users who want to know this before accepting should be able to read it in the dialog on request. The dialog should stay as short as it is now for everyone else.

The constructor builds a fixed layout. A top-down `FlowLayoutPanel` named `col` holds a semibold title, three explanatory labels and a right-to-left row, `fila`, with the two buttons. `Boton` makes each button store its answer in `_si` and close the form. `Preguntar` shows the form modally and returns `_si`. So the whole interaction is one glance and a click: four lines of text, Activar or Ahora no.

The gap is in what that text covers. The dialog is asking the user to switch on a privacy setting. The labels say that the program uses the same recognition as Windows + H, that it is a privacy option that is off right now, and where to turn it off again. They never say what the user is agreeing to. Dictated audio goes to an online service, dictation therefore needs a connection, and the switch is system-wide, so other applications gain the same access. Someone cautious has to close the dialog and look this up elsewhere, which defeats the point of asking.

Adding those sentences as more permanent labels would double the dialog's height for every user, including the many who just want to click Activar. So I want a disclosure pattern: the extra text sits in a box that is hidden by default, and a small link opens and closes it. The form is already `AutoSize = true` with `AutoSizeMode.GrowAndShrink`, and `col` is an auto-sized flow panel. Flow layouts ignore invisible children, so toggling the box's `Visible` makes the window grow and shrink without any manual size arithmetic.

For the content I use a static string array, `Implica`, next to `_si`. It has one entry per point, and each point becomes a bulleted label inside the box. I avoid statements about what the program does with the audio internally, because nothing in this class shows that. The points cover only the Windows service, the need for a connection, the system-wide scope, and the fact that choosing Ahora no leaves everything as it is. That last point matches the caller, which returns immediately when `Preguntar` gives false.

The box comes from a small static method, `Detalle`. It returns a `FlowLayoutPanel` with `Visible = false` and `Tema.Superficie` as background, so it reads as a separate inset from the `Tema.Fondo` around it. Its labels use `Tema.TextoSec`, like the existing secondary text. Each label gets `MaximumSize = new Size(420, 0)` so long sentences wrap instead of widening the dialog. Because the form uses `AutoScaleMode.Dpi`, that width should scale with the display like the rest of the layout. The constructor adds this panel to `col` right after the last existing label, so when it opens it appears between the text and the buttons.

I considered putting the link in `col` directly under the labels. I rejected it because of focus. Labels are not tab stops, so today the first tab stop in the form is probably the first button in `fila`. A `LinkLabel` placed before `fila` would become the first tab stop and take the initial focus, which would change how the dialog responds to the keyboard the moment it opens. Putting the link inside `fila` and adding it after both buttons keeps the buttons ahead of it in tab order, so they are reached first and the link is still reachable with Tab. Visually this is the usual dialog arrangement: the row flows right to left, so the link ends up at the far left of the button row.

The link uses `Tema.Acento` for its link, active and visited colours so it matches the accent used on Activar, and `LinkBehavior.HoverUnderline` to look like a link without competing with the buttons. Its top margin is a few pixels to bring its text roughly level with the button captions, which have vertical padding. Its `LinkClicked` handler flips `detalle.Visible` and swaps the text between the two constants `VerMas` ("¿Qué implica?") and `VerMenos` ("Ocultar detalles"). The text always says what the next click will do. A `LinkLabel`'s default link covers the whole text, so changing `Text` keeps the entire caption clickable.

Here is a concrete trace. Today the dialog opens with the title, three lines of text and the buttons Activar and Ahora no. Clicking Activar returns true, and Esc or Ahora no returns false. With the new code the dialog opens looking the same apart from "¿Qué implica?" at the left of the button row. The first click shows the inset with four bulleted points, the window grows downward, and the link reads "Ocultar detalles". A second click hides the inset, the window shrinks back, and the link reads "¿Qué implica?" again. Neither click touches `_si` or closes the form, so if the user then presses Activar, `Preguntar` still returns true.

Nothing about the result changes. `_si` is still set only by the two button handlers, `AcceptButton` and `CancelButton` still point at the same buttons, and the call that tests whether `Preguntar()` returned false still behaves as before. The UI test that presses the button captioned "Activar" on the "AvisoVoz" window finds that button unchanged. The link's caption differs from both button captions, so a lookup by text cannot confuse them.

Two comments become wrong and need fixing. The header comment describes the dialog as just a yes/no form, so it should mention the optional details box and state that it does not affect the answer. The comment above `fila.Controls.AddRange` says that Ahora no sits at the right edge with Activar to its left. That is still true, but it now has to say that the link is added last and therefore lands at the far left, and why it goes after the buttons.

There are edge cases. `CenterParent` places the form when it is shown, so expanding the box makes the window grow from its current top-left rather than re-centring. That is the normal behaviour of expanding dialogs, and I leave it. If the user opens the details, closes the form with the title-bar X and is asked again later, the box starts collapsed again, because each `Preguntar` call builds a new form. That is fine, since nothing here is meant to persist.

A test should pin down several things. After opening the dialog, the link with text "¿Qué implica?" exists and the bulleted text is not displayed. Clicking the link once makes the bullet about the connection visible and changes the link to "Ocultar detalles". Clicking again hides it. Finally, pressing Activar after toggling still results in dictation being enabled, which proves the link never closes the form or sets the answer.

@@ -1,7 +1,8 @@
 /*
  * Modal yes/no dialog shown before voice dictation is switched on. Preguntar builds the form,
  * shows it owned by the AutoCAD main window and returns _si, which only a click on Activar sets to
- * true; closing the window any other way returns false.
+ * true; closing the window any other way returns false. A link at the left of the button row
+ * shows or hides a box explaining what enabling the option implies; it never changes the answer.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,19 @@
 class AvisoVoz : Form
 {
     bool _si;
+
+    // What turning the option on means, shown only when the user asks for it.
+    static readonly string[] Implica = {
+        "Al dictar, el audio se envía al servicio en línea de reconocimiento "
+            + "de voz de Windows, que lo convierte en texto.",
+        "Por eso el dictado necesita conexión a Internet.",
+        "La opción es de todo Windows: cualquier otra aplicación que use el "
+            + "reconocimiento de voz en línea también podrá usarlo.",
+        "Si eliges «Ahora no», no se cambia nada y el dictado sigue apagado.",
+    };
+
+    const string VerMas = "¿Qué implica?";
+    const string VerMenos = "Ocultar detalles";
 
     public static bool Preguntar()
     {
@@ -60,6 +74,11 @@
             AutoSize = true, ForeColor = Tema.Apagado, Margin = new Padding(0)
         });
 
+        // Added hidden; it only takes up space once the link opens it, and the AutoSize form
+        // grows and shrinks with it.
+        var detalle = Detalle();
+        col.Controls.Add(detalle);
+
         var si = Boton("Activar", true, true);
         var no = Boton("Ahora no", false, false);
         var fila = new FlowLayoutPanel {
@@ -68,9 +87,20 @@
             Margin = new Padding(0, 18, 0, 0),
             Anchor = AnchorStyles.Right,
         };
+        var mas = new LinkLabel {
+            Text = VerMas, AutoSize = true, Margin = new Padding(0, 7, 16, 0),
+            LinkColor = Tema.Acento, ActiveLinkColor = Tema.Acento,
+            VisitedLinkColor = Tema.Acento, LinkBehavior = LinkBehavior.HoverUnderline
+        };
+        // The link only shows or hides the details; it neither sets _si nor closes the form.
+        mas.LinkClicked += (s, e) => {
+            detalle.Visible = !detalle.Visible;
+            mas.Text = detalle.Visible ? VerMenos : VerMas;
+        };
         // The row flows right to left, so the first control added, Ahora no, sits at the right
-        // edge with Activar to its left.
-        fila.Controls.AddRange(new Control[] { no, si });
+        // edge with Activar to its left and the link at the far left. The link goes last so the
+        // buttons stay ahead of it in tab order.
+        fila.Controls.AddRange(new Control[] { no, si, mas });
         col.Controls.Add(fila);
 
         Controls.Add(col);
@@ -97,6 +127,22 @@
         return b;
     }
 
+    // Inset box with one bullet per entry of Implica; starts hidden.
+    static FlowLayoutPanel Detalle()
+    {
+        var p = new FlowLayoutPanel {
+            AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false,
+            BackColor = Tema.Superficie, Padding = new Padding(12, 10, 12, 6),
+            Margin = new Padding(0, 12, 0, 0), Visible = false
+        };
+        foreach (var linea in Implica)
+            p.Controls.Add(new Label {
+                Text = "• " + linea, AutoSize = true, ForeColor = Tema.TextoSec,
+                MaximumSize = new Size(420, 0), Margin = new Padding(0, 0, 0, 4)
+            });
+        return p;
+    }
+
     sealed class Dueno : IWin32Window
     {
         /// <summary>
